When more events overlap the visible time window than the timeline is allowed to hold, it fills up to its limit and silently drops the rest. Nobody looking at it can tell a quiet stretch from one whose events were left out. The timeline model should report how many overlapping events are missing because of the limit and which part of the window they touch, and should announce when that information changes so a view can warn the user. The limit and the choice and order of displayed events must stay as they are.

The timeline has a hard limit, `MaxNumberOfEvents`, set to 10,000. `SyncEvents` walks the events that overlap the window, fills `Events` position by position, and leaves the loop with a `break` as soon as `i` equals that limit. Whatever would come next in the sequence is never looked at. After that the trailing loop trims `Events` to `i` items, and the method ends without recording that it stopped early.

The limit itself is reasonable, since a bound collection with far more items would probably make the view slow. The trouble is the silence. A collection of 10,000 items looks the same whether the window holds exactly 10,000 events or 50,000. On a timeline an empty stretch reads as "nothing happened here", so a dropped event does not look like missing data. It looks like a false statement about the device.

The view already works directly on the collection: it passes `Model.Events` to a selection helper together with an event. An event that was left out cannot be found there, so selecting it probably does nothing. That is one more reason for the model to state openly that the collection is incomplete, instead of leaving the view to guess from a count that happens to equal the limit.

Comparing `Events.Count` with `MaxNumberOfEvents` in the view is the cheapest alternative, and it is wrong at the boundary. With exactly 10,000 overlapping events nothing is missing, yet such a check would warn. It also cannot say how much is missing, and two missing events call for a different reaction than forty thousand. Only `SyncEvents` sees both the sequence and the position where it stopped, so the answer belongs there.

A bare count is still not quite enough for a timeline. The user wants to know where the picture can't be trusted, so that they can zoom into that part. I therefore report three values: `OmittedEventsCount`, plus `OmittedEventsUtcStart` and `OmittedEventsUtcEnd` for the overall extent of the omitted events. The extent is one enclosing stretch, not a list of gaps. That is coarse when the omitted events are scattered, but it is easy to shade or to put into a message, and it never misses an omitted event.

To get these values the loop has to keep going where it stops today. Once `i` has reached the limit, each further event only adds to the count and widens the extent, then `continue` skips the code that changes `Events`. That skip matters: without it the loop would insert past the limit. The check moves from the end of the loop body to the start, which also settles the boundary case. With exactly 10,000 events the sequence ends before the check ever finds another one, so the count stays at 0.

This costs something. Today a full timeline stops reading early, while the new loop visits the rest of the overlapping events on every sync, including the ones caused by moving the window. The extra work is one overlap test and a few comparisons per event, with no collection change and no notification to bound views. A timeline below the limit already reads its whole sequence, so the extra cost falls only on the case where the answer is needed.

Open events need care in the extent. The overlap test treats a missing `UtcStart` as `DateTime.MinValue` and a missing `UtcEnd` as `DateTime.MaxValue`, and I use the same reading when I widen the extent. Passing those values on would be useless to a view, so I cut the result off at the window's `start` and `end` before I publish it. When nothing is omitted both values are null; a comparison with a null date is false, so the cut-off leaves null alone.

Take a window of 10:00–11:00 with 10,003 overlapping events, where the last three in the sequence run 10:40–10:45, 10:42–10:43, and from 10:50 with no end. Under the present lines `Events` ends with 10,000 items and nothing mentions the other three. Under the new lines `Events` ends with the same 10,000 items, `OmittedEventsCount` is 3, the start is 10:40, and the end is 11:00, because the open end is cut off at the window.

Now take the same window with 12 overlapping events. The limit is never reached under either version, and `Events` ends with those 12 items. The new values are 0, null and null. If the previous sync already gave those values, nothing is announced. If the user has just zoomed in from the crowded window above, the values change from 3 and a stretch to 0 and null, and the announcement lets a view take its warning down.

For the announcement I add one plain event, `OmittedEventsChanged`. The base class probably has some means of property change notification, but its exact form still has to be checked, and building on a guess would be fragile. One event also suits three values that belong together: `SetOmittedEvents` assigns all of them before it raises, so a handler never sees a new count next to an old stretch. It stays quiet when none of the three differs, which keeps repeated syncs from causing needless redraws.

The order matters too. In `SyncEvents` the values are published only after the trailing loop has trimmed `Events`, so a handler that reads both finds them in agreement. The choice of displayed events does not change: the insertion code below the limit is untouched, and the trimming still removes whatever lies past the last filled position. `MaxNumberOfEvents` keeps its name and value, and only its comment needs mending, because the loop no longer stops at that count.

There are also three places that empty `Events` outright: a device change, a clear of the event entities, and the branch for events that aren't shown. If they emptied only the collection, a warning for the previous device could hang over an empty timeline. This is most likely on a device change, since the sync that follows does its work only when there is data and a timeline state. All three now go through `ClearEvents`, which empties the collection and resets the summary together. On a device change a listener may therefore hear a reset and then the new device's values, and both are true when raised.

Tests should pin down the boundary first: 10,000 overlapping events give a count of 0 and null dates, and 10,001 give a count of 1 with that last event's extent. Further cases should cover an omitted event with no start and one with no end, both cut off at the window. A narrower window should bring the count back to 0 with one announcement, and an identical second sync should bring none. An entity clear after an overflow should reset everything, and the collection should never hold more than 10,000 items.

@@ -3,7 +3,9 @@
  * those that overlap the current time window. Loading subscribes to ServerRoot entity changes and
  * to ShowEventsEvent and increments ServerRoot's events reference counter; unloading reverses all
  * three, so the two calls must come in pairs. Changes to the device, the time window or the
- * entities all lead to SyncEvents, which edits Events in place.
+ * entities all lead to SyncEvents, which edits Events in place. Events that overlap the window but
+ * do not fit under MaxNumberOfEvents are summed up in OmittedEventsCount, OmittedEventsUtcStart
+ * and OmittedEventsUtcEnd.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,10 +31,34 @@
         public ObservableCollection<Event> Events { get; } = new ObservableCollection<Event>();
 
         /// <summary>
-        /// Upper limit on the number of items in Events. SyncEvents stops adding as soon as it
-        /// reaches this count.
+        /// Upper limit on the number of items in Events. SyncEvents adds nothing beyond this count
+        /// and only sums up the overlapping events that are left.
         /// </summary>
         public static readonly int MaxNumberOfEvents = 10_000;
+
+        /// <summary>
+        /// Number of events that overlap the time window but are missing from Events because of
+        /// MaxNumberOfEvents. Zero when nothing had to be left out.
+        /// </summary>
+        public int OmittedEventsCount { get; private set; }
+
+        /// <summary>
+        /// Start of the stretch that encloses all omitted events, cut off at the start of the time
+        /// window. Null when OmittedEventsCount is zero.
+        /// </summary>
+        public DateTime? OmittedEventsUtcStart { get; private set; }
+
+        /// <summary>
+        /// End of the stretch that encloses all omitted events, cut off at the end of the time
+        /// window. Null when OmittedEventsCount is zero.
+        /// </summary>
+        public DateTime? OmittedEventsUtcEnd { get; private set; }
+
+        /// <summary>
+        /// Raised once after one or more of the OmittedEvents properties have changed. Events is
+        /// already up to date at that point.
+        /// </summary>
+        public event EventHandler OmittedEventsChanged;
 
         public EventsTimelineViewModel(IEventAggregator eventAggregator, ServerRoot serverRoot)
             : base(serverRoot)
@@ -61,7 +87,7 @@
         {
             base.OnDeviceChanged();
             // Cleared first, so events of the previous device do not survive the in-place sync.
-            Events.Clear();
+            ClearEvents();
             SyncEvents();
         }
 
@@ -92,7 +118,7 @@
         private void ServerRoot_EventEntitiesChanged(object sender, EntitiesChangedEventArgs<Event> e)
         {
             if (e.Action == EntitiesChangedAction.Clear)
-                Events.Clear();
+                ClearEvents();
             else
                 SyncEvents();
         }
@@ -115,9 +141,28 @@
                     // and B is now outside the window. A matches at 0; B fails the overlap test
                     // and is removed at 1; C then matches at 1, and i ends at 2.
                     int i = 0;
+                    int omittedCount = 0;
+                    DateTime? omittedStart = null;
+                    DateTime? omittedEnd = null;
 
                     foreach (var ev in events)
                     {
+                        // Once Events is full, the remaining events are only summed up. They still
+                        // have to be visited, because their number and extent are reported.
+                        if (i == MaxNumberOfEvents)
+                        {
+                            var evStart = ev.UtcStart ?? DateTime.MinValue;
+                            var evEnd = ev.UtcEnd ?? DateTime.MaxValue;
+
+                            if (omittedStart == null || evStart < omittedStart)
+                                omittedStart = evStart;
+                            if (omittedEnd == null || evEnd > omittedEnd)
+                                omittedEnd = evEnd;
+
+                            ++omittedCount;
+                            continue;
+                        }
+
                         while (Events.Count > i && !OverlapsTimeSpan(start, end, Events[i]))
                             Events.RemoveAt(i);
 
@@ -127,19 +172,23 @@
                             Events.Insert(i, ev);
 
                         ++i;
-
-                        if (i == MaxNumberOfEvents)
-                            break;
                     }
 
                     // Removes everything past the last filled position, including items left over
                     // after the cap was reached.
                     while (Events.Count > i)
                         Events.RemoveAt(i);
+
+                    // Cut off at the window, so that open events do not report the minimum or
+                    // maximum date. Both values stay null when nothing was omitted.
+                    SetOmittedEvents(
+                        omittedCount,
+                        omittedStart < start ? start : omittedStart,
+                        omittedEnd > end ? end : omittedEnd);
                 }
             }
             else
-                Events.Clear();
+                ClearEvents();
         }
 
         private static bool OverlapsTimeSpan(DateTime start, DateTime end, Event ev)
@@ -148,6 +197,31 @@
             // tests are strict, so with a window of 10:00–11:00 an event that ends exactly at
             // 10:00 is left out.
             return (ev.UtcStart ?? DateTime.MinValue) < end && (ev.UtcEnd ?? DateTime.MaxValue) > start;
+        }
+
+        /// <summary>
+        /// Empties Events and resets the omitted events with it, so that no summary outlives the
+        /// events it belongs to.
+        /// </summary>
+        private void ClearEvents()
+        {
+            Events.Clear();
+            SetOmittedEvents(0, null, null);
+        }
+
+        private void SetOmittedEvents(int count, DateTime? utcStart, DateTime? utcEnd)
+        {
+            if (count == OmittedEventsCount
+                && utcStart == OmittedEventsUtcStart
+                && utcEnd == OmittedEventsUtcEnd)
+                return;
+
+            // All three are assigned before the event is raised, so handlers see a matching set.
+            OmittedEventsCount = count;
+            OmittedEventsUtcStart = utcStart;
+            OmittedEventsUtcEnd = utcEnd;
+
+            OmittedEventsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void HandleShowEventsEvent(ShowEventsEventArgs e)
